When an I/O address on a display raises a validation error, or unexpectedly raises none, support has little to go on. The message names one conflicting usage at most, a conflict whose PLC object cannot be found passes silently, and an address with no PLC object leaves no sign either. Record these situations in the application's trace output, without changing what users see.

Valid makes two checks, and both say less than they know. When ContainsAddress fails, the user gets DisplayInvalidValue with the address, while the found flag that the call hands back is never read. When IsAllowedInProgram answers DiscretIoMultipleUsage, the PLC object is fetched and the error names only the first usage that is not UserLogicUsage. If that fetch returns null, nothing happens at all: a conflict has been detected, yet no error is added and nobody can tell.

The binding code has a similar blind spot. It attaches HandleBasePlcObjectPropertyChanged only when _basePlcObject is not null, and otherwise carries on quietly. The view model then gets no notifications from a PLC object, so a conflict that arises later may not be noticed until something else triggers a check. Someone looking at a stale display entry has no way to see that this is the state it is in.

I want to write to System.Diagnostics.Trace at these points and leave the errors alone. Adding a user-facing error for the null case is tempting, but it would change validation results, and I would first have to learn why the two lookups can disagree. Listing every usage in the localized message would also alter text that users read. Trace belongs to the standard library and needs no new dependency. I qualify it fully, so no import is needed. The failures in Valid are warnings, but the missing binding is only information: IOBitVariableViewModel assigns Module and then Channel, so a lookup on a half-set address is probably normal. Because that class derives from this one, each line starts with GetType().Name instead of a fixed class name.

Take %Q0.2 used by the user logic and by two other places. Today the error names the first of those two and the other stays hidden; with the change the error is identical and a warning lists all three usages, joined by commas. If every usage equals UserLogicUsage, FirstOrDefault yields the default value, so the message probably ends up with a blank where the usage belongs, and the trace shows what the list really held. If the object is null for the same address, today there is no output of any kind; afterwards there is still no error, but a warning says that the conflict was not reported.

The trace calls come after AddError, so the errors are added in the same order and with the same arguments as now. Valid may run often, so a persistent error will repeat its warning; I accept that, since suppressing repeats would need state here. A test should attach a trace listener and pin down three things: an unknown address gives one error and one warning, a multiply used address has all its usages in the warning, and the null case gives a warning while the error list stays empty.

@@ -128,6 +128,15 @@
             {
                 _basePlcObject.PropertyChanged += HandleBasePlcObjectPropertyChanged;
             }
+            else
+            {
+                // Without an object, later usage changes at this address do not re-run Check. This
+                // is information only, since an address that is still being set can end up here.
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: no PLC object at {1}, usage changes are not followed.",
+                    GetType().Name,
+                    addr);
+            }
         }
 
         private void Cpu_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -286,6 +295,12 @@
             if (!SoMachineBasicContext.Instance.PlcObjects.ContainsAddress(addr, out found))
             {
                 AddError(string.Format(Resources.LocalizationResources.DisplayInvalidValue, addr));
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: address {1} is unknown (found flag: {2}).",
+                    GetType().Name,
+                    addr,
+                    found);
             }
 
             if (ValidationService.IsAllowedInProgram(addr, null) == AddressErrorType.DiscretIoMultipleUsage)
@@ -297,6 +312,21 @@
                     // The message names the first usage that is not the user-logic usage, or the
                     // default value when every usage is the user-logic one.
                     AddError(String.Format(CultureInfo.CurrentCulture, Resources.LocalizationResources.LadderInvalidDescriptor_IoAlreadyUsed, addr, plcObject.Usages.FirstOrDefault(u => !u.Equals(CommonResources.LocalizationResources.UserLogicUsage))));
+
+                    // The trace lists every usage, since the message names one at most.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: address {1} is used more than once: {2}.",
+                        GetType().Name,
+                        addr,
+                        String.Join(", ", plcObject.Usages));
+                }
+                else
+                {
+                    // No error is added here, so the trace is the only sign of the conflict.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: address {1} is used more than once, but has no PLC object; the conflict is not reported.",
+                        GetType().Name,
+                        addr);
                 }
             }
         }
